Opening the options dialog does more work than it needs. The check list is given a null document and a null list during setup and the real ones straight afterwards, with its layout live while it fills. A null option list is refused only after every control has been built, and the initial "Allow multiple" value is stored twice. Users open this dialog each time they edit options, so the path should do each step once. Options, Multiple, the exception and its message must stay as callers know them.

The only path in this class where time matters is opening the dialog. The caller builds a new SelectDropdownEditor with its document, a copy of the list and the current flag, so whatever the constructor does is paid again on every opening. Nothing here loops over data directly. The waste lies in how often the constructor touches its controls and in what order, and that is where I want to save.

The largest item is the check list. The setup code assigns null to Document and null to SelectObjectArrayList, and the constructor then assigns the real document and the real list to the same two properties. That makes four setter calls where two carry information. I expect the list setter probably rebuilds the rows, since it is how the options reach the control, so running it once for nothing is the wrong habit on this path.

Dropping the two null assignments can be done because the constructor always assigns both properties afterwards, unless a null list was passed and it throws. A null document is still allowed and still reaches the control as null. What I rely on is that a freshly created check list starts out empty, which is probably so but has to be checked in its own class. ShowAdd and ShowRemove are different: nothing assigns them later, and their defaults are not something I should guess, so they stay.

The two remaining assignments happen while the check list's layout is active. If the control adds or resizes children as it takes the list, each such step can ask for a layout pass. I wrap the pair in SuspendLayout and ResumeLayout on the check list itself. Suspending the form instead would do little, because suspension applies to one control's own layout and does not reach down into its children.

The resume call has to be the variant without an argument, which carries out a pending layout. Passing false would leave a deferred pass undone, and the rows could sit in the wrong place until something else triggered it. It goes in a finally block, so an exception from either setter does not leave the control suspended. Document is still assigned before the list, as today, since the control may well need the document in order to show the options.

The null check comes next. At present InitializeComponent runs first, so a null list pays for two buttons, a checkbox and a check list before the InvalidOperationException is thrown. Moving the test to the top of the constructor skips all of that. The exception type and its text remain exactly as they are, including the slightly odd wording about a document object, because callers may depend on them and this work is not about messages.

Then there is the flag. The constructor writes multiple into _Multiple and copies it into MultipleCheckBox.Checked, and the CheckedChanged handler copies the checkbox back into _Multiple. With multiple set to true, the checkbox goes from unchecked to checked, the event fires, and the handler stores true over a field that already holds true. With false, the checkbox does not change and no event fires. Either way the field never holds anything the checkbox does not already hold.

So I let the checkbox be the only store. Multiple returns MultipleCheckBox.Checked, the constructor assigns Checked once, and the field, the handler and its subscription all go. Attaching the handler later, after the initial assignment, would also avoid the redundant event, but it would keep two copies of one value and a handler that exists only to keep them in step. Each toggle by the user also loses a callback, a small gain that comes for free.

Take an opening with a document, a list of three options and multiple set to true. Under the present lines the check list receives null, null, the document and the three options, and true is written to the field twice and to the checkbox once. Under the new lines the check list receives the document and the three options inside one suspended stretch, and true is written once. Options and Multiple then give the caller the same answers as before.

Now take a null list. Today all the controls exist when the exception leaves the constructor; afterwards none of the dialog's own controls do, and the caller catches the same exception. The case of a toggle followed by Cancel also deserves care. Currently the handler runs on every toggle, so Multiple reports the last state even when the dialog is cancelled. Reading the checkbox directly gives that same last state, so I do not introduce a rollback that nobody asked for.

I considered postponing the fill until the dialog is shown, which would make construction cheaper still. I reject it because Options reads straight from the check list, so a caller asking for it before showing the form would get something other than its own list. Keeping the fill in the constructor preserves that. One maintenance point remains: the form designer may write the null assignments back if someone regenerates the setup code. That would cost the saving but break nothing, since the constructor still assigns afterwards.

A test should construct the dialog with true and with false and expect Multiple to match, then flip the checkbox and expect Multiple to follow without the form being accepted. It should pass a null list and expect InvalidOperationException with the current text, and pass a null document with a valid list and expect no exception from the null check. It should also compare Options after construction with the list that went in. The final row positions deserve a look by eye, in case the check list measures itself while filling.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog where a list of options, passed in with its document, is edited
- * through a SelectObjectCheckList and an "Allow multiple" checkbox. The constructor hands the
- * document and the list to the check list, and the caller reads the results back through Options
- * and Multiple. OK closes the form with DialogResult.OK and raises AcceptChanges. Cancel closes it
+ * through a SelectObjectCheckList and an "Allow multiple" checkbox. The constructor refuses a null
+ * list before it builds any control, then hands the document and the list to the check list once,
+ * with the check list's layout held back until both are in place. The caller reads the results
+ * back through Options and Multiple, and Multiple is the state of the checkbox itself.
+ * OK closes the form with DialogResult.OK and raises AcceptChanges. Cancel closes it
  * with DialogResult.Cancel and raises nothing.
  */
 using System;
@@ -19,7 +21,6 @@
     /// </summary>
     public class SelectDropdownEditor : System.Windows.Forms.Form
     {
-        private bool _Multiple = false;
         // Private variables
         //
         private PersistableDocument _Document = null;
@@ -34,22 +35,39 @@
 
         public SelectDropdownEditor(PersistableDocument doc, ArrayList options, bool multiple)
         {
+            // This check runs before InitializeComponent, so a null list throws without building
+            // the controls first. The document itself is not checked and may be null.
+            if (options == null)
+                throw new InvalidOperationException("A document object must be specified.");
+
             _Document = doc;
 
             InitializeComponent();
 
-            // This check runs after InitializeComponent, so a null list throws only once the
-            // controls exist. The document itself is not checked and may be null.
-            if (options == null)
-                throw new InvalidOperationException("A document object must be specified.");
+            // The checkbox is the only store for this value. Multiple reads it from there.
+            MultipleCheckBox.Checked = multiple;
 
-            _Multiple = multiple;
-            // Setting Checked raises CheckedChanged when the value differs, and that handler
-            // writes the same value back into _Multiple.
-            MultipleCheckBox.Checked = _Multiple;
+            LoadCheckList(options);
+        }
 
-            this.SelectObjectCheckList.Document = _Document;
-            this.SelectObjectCheckList.SelectObjectArrayList = options;
+        /// <summary>
+        /// Hands the document and the list to the check list in one go. The check list's own
+        /// layout is held back meanwhile, so it runs at most once, when both are in place.
+        /// </summary>
+        private void LoadCheckList(ArrayList options)
+        {
+            this.SelectObjectCheckList.SuspendLayout();
+            try
+            {
+                // The document goes first, so that it is there when the list arrives.
+                this.SelectObjectCheckList.Document = _Document;
+                this.SelectObjectCheckList.SelectObjectArrayList = options;
+            }
+            finally
+            {
+                // Carries out the layout that was held back, if any was asked for.
+                this.SelectObjectCheckList.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -66,7 +84,12 @@
         /// argument.
         /// </summary>
         public ArrayList Options { get { return this.SelectObjectCheckList.SelectObjectArrayList; } }
-        public bool Multiple { get { return _Multiple; } }
+
+        /// <summary>
+        /// Read from the checkbox each time it is called, so it holds the last checkbox state even
+        /// after the dialog is cancelled.
+        /// </summary>
+        public bool Multiple { get { return this.MultipleCheckBox.Checked; } }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -109,14 +132,11 @@
             this.MultipleCheckBox.Size = new System.Drawing.Size(96, 24);
             this.MultipleCheckBox.TabIndex = 12;
             this.MultipleCheckBox.Text = "Allow multiple";
-            this.MultipleCheckBox.CheckedChanged += new System.EventHandler(this.MultipleCheckBox_CheckedChanged);
             // 
             // SelectObjectCheckList
             // 
-            this.SelectObjectCheckList.Document = null;
             this.SelectObjectCheckList.Location = new System.Drawing.Point(8, 0);
             this.SelectObjectCheckList.Name = "SelectObjectCheckList";
-            this.SelectObjectCheckList.SelectObjectArrayList = null;
             this.SelectObjectCheckList.ShowAdd = true;
             this.SelectObjectCheckList.ShowRemove = true;
             this.SelectObjectCheckList.Size = new System.Drawing.Size(296, 184);
@@ -164,16 +184,6 @@
         #endregion
         #region Handlers
         /// <summary>
-        /// Handles check change for allow multiple selection option
-        /// </summary>
-        private void MultipleCheckBox_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // Runs on every toggle, so Multiple holds the last checkbox state even after the
-            // dialog is cancelled.
-            _Multiple = MultipleCheckBox.Checked;
-        }
-
-        /// <summary>
         /// Handles clicking the DONE button.
         /// </summary>
         private void DoneButton_Click(object sender, System.EventArgs e)
